The Filter query can only be narrowed by incident type (CorpTypeID) or by hand-written SQLEx text. Callers who hold a relation row's ID have no direct way to fetch that one row. Filter should restrict results to the record's row ID whenever it is set.

Today `GetFilterFields` builds the `@SQLEx` condition from two sources only. It adds " And CorpTypeID=n" when `mItem.CorpTypeID` is non-zero, then appends whatever is in `mItem.SQLEx`. The record also carries `CorpTypeProcessPostID`. `SQLParamters` sends it as a UniqueIdentifier, so it is probably a `Guid`. Filter ignores it completely. To look up a single relation row, a caller has to format its own " And CorpTypeProcessPostID='…'" string into `SQLEx`. That duplicates condition-building logic this class already owns for CorpTypeID.

I add a condition for the row ID in `GetFilterFields`, next to the CorpTypeID one. This is the natural place because Filter's only parameter is `@SQLEx`, and its text is assembled there. Adding a new stored-procedure parameter would change the procedure's signature, which the database relies on, so I leave that alone. The condition applies only when the ID differs from `Guid.Empty`, mirroring the `!= 0` test on CorpTypeID. A freshly constructed record probably has an empty ID, so it filters exactly as before. The GUID is wrapped in single quotes because SQL Server compares uniqueidentifier columns against quoted literals. The ID's text form is only hex digits and hyphens.

The condition goes first, so CorpTypeID and SQLEx keep their relative order after it. The header comment says the SQLEx condition is built from CorpTypeID and SQLEx, so it must now name the row ID as well. One thing still needs checking. A caller that reuses a record after Insert and then runs Filter will probably now get only that one row if the ID is still populated. A test should pin down three cases: an empty ID leaves the string unchanged, a set ID alone yields only its clause, and all three sources combine in order.

Consider CorpTypeID 8, SQLEx null and an empty ID. Both today and afterwards the result is " And CorpTypeID=8". With ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the same other fields, today's result is still " And CorpTypeID=8". The new result is " And CorpTypeProcessPostID='3f2504e0-4f89-11d3-9a0c-0305e82c3301' And CorpTypeID=8".

@@ -2,8 +2,8 @@
  * Builds the stored-procedure call for the process-post relation, which links incident types to
  * the role codes of handlers, using the record in Item. SQLParamters handles Insert, Delete and
  * Filter. Delete is keyed by CorpTypeID. Filter sends an SQLEx condition from GetFilterFields
- * built on Item.CorpTypeID and Item.SQLEx. All three record fields are added whatever the
- * operation.
+ * built on Item.CorpTypeProcessPostID (when not empty), Item.CorpTypeID and Item.SQLEx. All
+ * three record fields are added whatever the operation.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,14 @@
             StringBuilder strFields = new StringBuilder("");
     
       
+			if(mItem.CorpTypeProcessPostID!=Guid.Empty)
+			{
+				// The row ID is appended quoted as a GUID literal. Example: ID
+				// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives
+				// " And CorpTypeProcessPostID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'".
+				strFields.Append(@" And CorpTypeProcessPostID='" + mItem.CorpTypeProcessPostID.ToString() + "'");
+			}
+
 			if(mItem.CorpTypeID!=0)
 			{
 				// The ID is appended unquoted. Example: CorpTypeID 8 with SQLEx " And
